`Combine.Intersect` silently ignores part of the tool selection when the first selected tool is a component. Only that component's bodies are used, so further components and loose bodies in the same selection never cut the targets, and the result gives no hint of it. Every component and every body in such a selection should take part in the intersection, whichever comes first, for both curve and solid output. Selections that start with a datum or a transient plane should behave as they do now. The documentation comments should state which tools are honoured.

`Intersect` picks its branch from the first member of `toolBodies`. That member is tested as an `IDatum`, then as an `OblaLio.IComponent`, then as a `TransientPlane`, and anything else falls through to the last branch. Choosing the kind of command this way is workable, but the component branch also takes its input from the same single member.

The defect is in how `toolBodiesSelection` is built there. It comes from `toolComponent.SourceOccurrence.WalkAllBodies`, where `toolComponent` is the first member cast to a component. Nothing in that branch looks at `toolBodies` again, so the second and later members are dropped without an exception. The datum branch, by contrast, is documented as gathering all datums in the selection, so a component selection is the odd one out.

Take a selection of component A, holding bodies a1 and a2, followed by component B, holding b1, with `MakeCurvesOptions`. Under the present lines `toolBodiesSelection` contains a1 and a2 only, and b1 is never handed to `GetToolBodies`. With the new lines the list contains a1, a2 and b1, so b1 reaches `GetToolBodies` and is intersected unless it is itself a target.

The second example is component A followed by a loose body c. Today the component branch again yields a1 and a2, and c is lost. If the user picks c first, the last branch runs instead and c is used, so the outcome depends on selection order. After the change both orders collect A's bodies and also pass the selection through `UpSelectToAllInstances`, which brings in c.

Components and bodies end up as the same thing, a `Set<INominalBody>` given to the same initializers, and the code that follows the gathering step is the same in both branches. I therefore want one branch that gathers from all components and from everything else, then continues with the existing choice between `curveOptions` and `solidOptions`. Patching only the component branch to loop over components would still lose loose bodies, and it would keep two copies of the same logic that can drift apart again.

I also considered running one command per tool kind. That is risky for solid output, because a first command may split or replace the target bodies that a second command is then given. Gathering first means solid output still goes through a single `DoIntersectBodyForMakeSolidsInitializerGetter` call that receives all tool bodies together. Curve output keeps one initializer per tool body, now over the larger set.

For the same reason I leave datum-first and plane-first selections alone. A datum at the front still selects the datum command, and a transient plane at the front still creates one `SliceBodyByPlaneCommandInitializer` for that plane. Mixing those with body tools would need sequential commands, which is a separate design question. The comment on the branch choice should say plainly that the first member still decides between these kinds, so nobody reads the change as covering more than it does.

The plane test has to come before the shared branch, because that branch becomes the plain `else`. Today the component test precedes the plane test, and swapping them matters only for an object that is both a `TransientPlane` and an `OblaLio.IComponent`. That is probably not a combination that exists. The slice call itself keeps the same arguments.

A selection made only of components should not start going through `UpSelectToAllInstances`, because the present component branch does not call it. The condition therefore runs that step only when some member is not a component. It also runs it when there are no components at all, which covers ordinary body selections and leaves an empty evaluation list on the route through the last branch. Such selections add nothing from the component walk, so they pass the same list to `GetToolBodies` as before.

When the step does run, I pass `toolBodies` whole rather than a list with the components stripped out. A selection that starts with a body already sends its components through that call today, so it keeps everything it gets now and gains the bodies walked from each component. Some bodies may then appear in the list twice, but `GetToolBodies` returns a `Set<INominalBody>`, so a body should still be used only once as a tool. `AddRange` is suitable because the result of `UpSelectToAllInstances` is already accepted where a `List<IEvaluation>` is accepted.

The comments need attention too. The public curve overload says that specifying a component as a tool intersects all bodies in the occurrence, which is true for one component only. The private method describes `tool` merely as tool bodies, and the `MakeSolidsOptions` overload has no documentation. All three should tell a script author that components and bodies can be combined, and that a datum or plane in front takes its own route. The callers who will notice the change are those whose mixed selections were only partly applied: they get more intersections, and the returned result then also reflects the extra tools.

A test should select two components with distinct bodies and check that both cut the target, once with `MakeCurvesOptions` and once with `MakeSolidsOptions`. Another should select a component and a loose body in both orders and expect the same set of intersections. A single component, a single body, a datum and a transient plane each deserve a check that their outcome is unchanged. It is also worth including a component that contains one of the targets, since the targets are passed to `GetToolBodies` through `collection` to keep them out of the tool set, and gathering from more components makes that case more likely.

@@ -72,6 +72,15 @@
         #endregion
         #region Intersect
 
+        /// <summary>
+        /// Intersects the specified target bodies with the specified tools to make solids.
+        /// Components/assemblies and bodies can be combined as tools: all bodies in each occurrence are used together with the other
+        /// tool bodies. If the first tool is a datum or a plane, only tools of that kind are used.
+        /// </summary>
+        /// <param name="target">Target bodies</param>
+        /// <param name="tool">Tool bodies, components, datums or a plane</param>
+        /// <param name="options">Options that control the solids made</param>
+        /// <param name="info">Optional ICommandInfo</param>
         public static CombineResult Intersect(ISelection target, ISelection tool, MakeSolidsOptions options, ICommandInfo info = null)
         {
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
@@ -83,7 +92,8 @@
         /// <summary>
         /// Creates make curve features from the specified tool and target.
         /// This intersects the specified tool bodies with specified target bodies but removes the sections of the tool body that are not within
-        /// the boundaries of the specified target body. It you specify a component/assembly as a tool, all bodies in the occurrence will be intersected.
+        /// the boundaries of the specified target body. If you specify components/assemblies as tools, all bodies in each occurrence will be
+        /// intersected, together with any other tool bodies. If the first tool is a datum or a plane, only tools of that kind are used.
         /// </summary>
         /// <param name="target">Target bodies</param>
         /// <param name="tool">Tool bodies</param>
@@ -101,7 +111,7 @@
         /// the boundaries of the specified target body.
         /// </summary>
         /// <param name="target">Target bodies</param>
-        /// <param name="tool">Tool bodies</param>
+        /// <param name="tool">Tool bodies, components, datums or a plane; bodies and components can be combined in any order</param>
         /// <param name="options">Options that control output of intersection, such as to include edges</param>
         /// <param name="info">Optional ICommandInfo</param>
         /// <returns></returns>
@@ -123,14 +133,13 @@
             }
 
             var toolBodies = tool.GetEvaluations();
-            // Only the first tool member decides the branch; a mixed selection is handled by
-            // whatever kind comes first.
+            // The first tool member decides between the datum, plane and body commands. Components
+            // and bodies share the body command, so their order does not matter.
             var toolBody = CollectionHelper.GetFirstMember(toolBodies) as IDatum;
 
-            // The same first member is tested as component and as plane; the datum test runs
-            // first, so a datum tool never reaches the plane branch.
+            // The same first member is tested as plane; the datum test runs first, so a datum
+            // tool never reaches the plane branch.
             var toolEvaluation = CollectionHelper.GetFirstMember(toolBodies); // will be tool evaluation whether single or a group
-            var toolComponent = toolEvaluation as OblaLio.IComponent;
             var toolPlane = toolEvaluation as TransientPlane;
             // One results object is shared by every initializer below, so all intersections report
             // into the same collection.
@@ -151,10 +160,27 @@
                 initializer = OblaLio.Commands.BodyCombineHelper.DoIntersectDatumInitializerGetter(InteractionWindow.ActiveWindow, targetBodies, planes, curveOptions != null, curveOptions != null && curveOptions.ImprintAsEdges, results, info);
                 result = initializer.Execute();
             }
-            else if (toolComponent != null)
-            {
-                // A component tool contributes every body in its source occurrence.
-                var toolBodiesSelection = toolComponent.SourceOccurrence.WalkAllBodies.Cast<IEvaluation>().ToList();
+            else if (toolPlane != null)
+            {
+                // A transient plane slices the targets rather than intersecting them; the plane
+                // evaluation is passed too so the command can refer to it.
+                initializer = new SliceBodyByPlaneCommandInitializer(targetBodies, toolPlane.Plane, results, toolEvaluation, info);
+                result = initializer.Execute();
+            }
+            else
+            {
+                // Each component tool contributes every body in its source occurrence.
+                var toolComponents = toolBodies.OfType<OblaLio.IComponent>().ToList();
+                var toolBodiesSelection = toolComponents.SelectMany(component => component.SourceOccurrence.WalkAllBodies.Cast<IEvaluation>()).ToList();
+
+                // Any other tool is first expanded to all its instances within the window's root
+                // context before tool bodies are taken. A selection of components alone skips this.
+                if (!toolComponents.Any() || toolBodies.Any(evaluation => !(evaluation is OblaLio.IComponent)))
+                {
+                    var toolSelection = ((OblaLio.UserInterface.IHasRootContext)OblaLio.UserInterface.InteractionWindow.ActiveWindow).RootContext;
+                    toolBodiesSelection.AddRange(OblaLio.Commands.BodyCombineHelper.UpSelectToAllInstances(OblaLio.UserInterface.InteractionWindow.ActiveWindow, toolSelection as OblaLio.UserInterface.IDesignContext, toolBodies, false));
+                }
+
                 Set<INominalBody> specifiedToolBodies = OblaLio.Commands.BodyCombineHelper.GetToolBodies(collection, EmptyCollection<IEvaluation>.Default, toolBodiesSelection);
                 // With options of neither kind, no initializer runs and the result stays false.
                 if (curveOptions != null)
@@ -178,35 +204,6 @@
                     result = initializer.Execute();
                 }
             }
-            else if (toolPlane != null)
-            {
-                // A transient plane slices the targets rather than intersecting them; the plane
-                // evaluation is passed too so the command can refer to it.
-                initializer = new SliceBodyByPlaneCommandInitializer(targetBodies, toolPlane.Plane, results, toolEvaluation, info);
-                result = initializer.Execute();
-            }
-            else
-            {
-                // Any other tool is first expanded to all its instances within the window's root
-                // context before tool bodies are taken.
-                var toolSelection = ((OblaLio.UserInterface.IHasRootContext)OblaLio.UserInterface.InteractionWindow.ActiveWindow).RootContext;
-                var toolBodiesSelection = OblaLio.Commands.BodyCombineHelper.UpSelectToAllInstances(OblaLio.UserInterface.InteractionWindow.ActiveWindow, toolSelection as OblaLio.UserInterface.IDesignContext, toolBodies, false);
-                Set<INominalBody> specifiedToolBodies = OblaLio.Commands.BodyCombineHelper.GetToolBodies(collection, EmptyCollection<IEvaluation>.Default, toolBodiesSelection);
-                if (curveOptions != null)
-                {
-                    result = true;
-                    foreach (var body in specifiedToolBodies)
-                    {
-                        initializer = OblaLio.Commands.BodyCombineHelper.DoIntersectBodyForMakeCurvesInitializerGetter(InteractionWindow.ActiveWindow, targetBodies, new Set<INominalBody>(CollectionHelper.Collection<INominalBody>(body)), curveOptions.ImprintAsEdges, curveOptions.ExtendIntersections, results, info);
-                        result = initializer.Execute() && result;
-                    }
-                }
-                else if (solidOptions != null)
-                {
-                    initializer = OblaLio.Commands.BodyCombineHelper.DoIntersectBodyForMakeSolidsInitializerGetter(InteractionWindow.ActiveWindow, targetBodies, specifiedToolBodies, solidOptions.MakeAllRegions, solidOptions.KeepCutter, options.ExtendIntersections, results, info);
-                    result = initializer.Execute();
-                }
-            }
 
             return new CombineResult(result, info);
         }
